Turkish casing in the shared helpers depends on whatever culture the device happens to run. ToTitleCase calls plain ToUpper and ToLower. On a non-Turkish device, "iSTANBUL" becomes "Istanbul" instead of "İstanbul", and "aLTINOLUK" becomes "Altinoluk" instead of "Altınoluk". On a Turkish device the same input gives the right result, so the output is not predictable.

ToTitleCase should follow Turkish dotted and dotless i rules on every device. "aNKARA" must still give "Ankara". The app also needs the same rules for:
- upper-casing and lower-casing whole strings,
- capitalising every word of a name,
- comparing names without regard to case,
- building an ASCII search key that does not change with the device culture.

ToTitleCase takes the first character of its argument, turns it into a string and calls ToUpper on it. It then calls ToLower on the rest of the string and joins the two. Both calls use the current culture. That is the root of the problem. Turkish has two distinct i letters, dotted i/İ and dotless ı/I. The casing between them is only right when the culture is Turkish. Under any other culture, 'i' upper-cases to 'I' and 'I' lower-cases to 'i'. So the same call gives different text on different phones.

Two concrete inputs show this. With "iSTANBUL" on a device with a non-Turkish culture, the first character gives "I" and "STANBUL" lowers to "stanbul", so the result is "Istanbul". That is the wrong capital for the city. With "aLTINOLUK", the first character gives "A" and "LTINOLUK" lowers to "ltinoluk", so the result is "Altinoluk". That loses the dotless ı. On a Turkish-culture device both come out correctly as "İstanbul" and "Altınoluk". The helper should not depend on that accident.

The file already treats Turkish letters as first-class. The tr array lists the twelve Turkish letters that CheckIfText accepts. ReplaceTR folds them to ASCII. iletimTuru keeps display strings with Turkish letters. Casing is the one place where the file still leaves the outcome to the runtime. So the fix belongs here, next to those helpers, and not in each scene that formats a name.

I want a pair of per-character functions that encode the rule once. Upper-casing maps 'i' to 'İ' and 'ı' to 'I', and lower-casing maps 'I' to 'ı' and 'İ' to 'i'. Every other character goes through char.ToUpperInvariant or char.ToLowerInvariant. The invariant mappings already pair ş/Ş, ğ/Ğ, ç/Ç, ö/Ö and ü/Ü correctly. The i family is exactly where they do not give the Turkish answer, so handling those four characters explicitly in a switch is enough. I place these two functions right after the tr array, because they are about the same set of letters.

One alternative is to pass a Turkish CultureInfo to ToUpper and ToLower. That would rely on the runtime shipping Turkish culture data. On a trimmed mobile runtime this is probably not guaranteed, and a missing culture would throw at a point far from the cause. An explicit four-case mapping needs no culture data and cannot fail. It also documents the rule where a reader will look for it.

String-level ToUpperTR and ToLowerTR then walk a char array, map each element and build a new string. Every mapping here is one character to one character, so the length never changes. A char array is simpler than a StringBuilder and needs no new import. ToLowerTR("IŞIK") gives "ışık", and ToUpperTR("istanbul") gives "İSTANBUL".

ToTitleCase keeps its contract: it raises only the first character of the whole string and lowers the rest. An empty string still comes back unchanged. I write the empty case as an early return instead of the two repeated length tests. The first character goes through ToUpperCharTR and the remainder through ToLowerTR. For "aNKARA" the first character gives "A" and "NKARA" lowers to "nkara", so the result stays "Ankara" and the existing test is unaffected. "iSTANBUL" now gives "İstanbul" and "aLTINOLUK" gives "Altınoluk" on every device.

This is a visible change for callers. Under a non-Turkish culture, any input with I or i now lowers or raises differently than before. For example, "ALI" becomes "Alı" and "ALİ" becomes "Ali". That is the Turkish reading, and it is what the task asks for. For input without i, I, İ or ı, nothing changes, because the invariant mapping agrees with the usual one for those letters.

Passenger and sender names usually have more than one word. ToTitleCase deliberately touches only the first letter, so "ayşe gül" would come out as "Ayşe gül". I add a separate word-wise helper instead of changing ToTitleCase. Changing ToTitleCase would alter results for callers that rely on the single-capital behaviour. In the new helper, spaces and hyphens mark a word boundary and are kept as they are. Consecutive separators simply keep the flag set. "aYŞE gül" becomes "Ayşe Gül", and "mehmet-ali" becomes "Mehmet-Ali".

Comparing city or person names typed by users has the same trap. Case-insensitive comparison under a non-Turkish culture treats "işik" and "IŞIK" as equal, which is wrong in Turkish. It also treats "ışık" and "IŞIK" as different. A comparison that upper-cases both sides with ToUpperTR and then compares ordinally gives the Turkish answer. "ışık" and "IŞIK" both become "IŞIK" and match. "işik" becomes "İŞİK" and does not match.

Search keys are the other side of the problem. The ticket search probably builds its key by calling ReplaceTR and then ToUpper. ReplaceTR turns ı into a plain i. Under a Turkish culture, ToUpper then turns that i into İ, so the key is no longer ASCII and no longer matches keys built on other devices. A helper that runs ReplaceTR and then ToUpperInvariant always yields ASCII capitals: "Kadıköy" gives "KADIKOY" everywhere. I leave the existing caller as it is. Moving it to the new helper is a later, separate step. I note the reason in the helper's comment.

Edge cases come next. The empty string passes through every helper unchanged: the char array is empty, and ToTitleCase returns early. Characters outside Turkish, such as digits or punctuation, map to themselves under the invariant functions. The mappings are strictly one-to-one, so no helper can change the string's length, and indices stay stable. A null argument throws as it does in today's ToTitleCase, since ToCharArray and Length are called directly. I do not change that behaviour.

The header comment at the top of the class lists what the shared state offers. I add a sentence saying that the casing helpers follow Turkish dotted and dotless i rules whatever the device culture is, so the summary stays true. ReplaceTR, CheckIfText and the tr array keep their current behaviour. The new functions only read from them.

Tests should pin down several cases:
- ToTitleCase still turns "aNKARA" into "Ankara", and now turns "iSTANBUL" into "İstanbul" and "aLTINOLUK" into "Altınoluk", independent of the test thread's culture.
- ToUpperTR of "ılgaz" gives "ILGAZ", and ToLowerTR of "İZMİR" gives "izmir".
- The word-wise helper turns "aYŞE gül" into "Ayşe Gül" and keeps the hyphen in "mehmet-ali".
- The comparison treats "ışık" and "IŞIK" as equal and "işik" and "IŞIK" as different.
- The search key turns "Kadıköy" into "KADIKOY".

Running these once with the thread culture set to Turkish and once with it set to English would prove the results no longer depend on it.

@@ -3,7 +3,8 @@
  * speed. It also holds helpers for dd-MM-yyyy date strings, text, number and e-mail input checks,
  * Turkish character handling and simple file reads and writes. DateTimeToStr and StrToDateTime use
  * the same pattern, so a formatted date parses back. SaveContents and ReadContents form a matched
- * pair. ReadContents2 returns nothing and leaves its result in metin.
+ * pair. ReadContents2 returns nothing and leaves its result in metin. The casing helpers follow
+ * Turkish rules for dotted and dotless i whatever the device culture is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
 		'Ş','ş'
 	};
 
+	/// <summary>
+	/// Upper-cases one character by Turkish rules, whatever the device culture is:
+	/// 'i' becomes 'İ' and 'ı' becomes 'I'. Other characters use the invariant mapping.
+	/// </summary>
+	public static char ToUpperCharTR(char c) {
+		switch(c) {
+			case 'i':
+				return 'İ';
+			case 'ı':
+				return 'I';
+			default:
+				return char.ToUpperInvariant(c);
+		}
+	}
+	/// <summary>
+	/// Lower-cases one character by Turkish rules: 'I' becomes 'ı' and 'İ' becomes 'i'.
+	/// Other characters use the invariant mapping.
+	/// </summary>
+	public static char ToLowerCharTR(char c) {
+		switch(c) {
+			case 'I':
+				return 'ı';
+			case 'İ':
+				return 'i';
+			default:
+				return char.ToLowerInvariant(c);
+		}
+	}
+
 	public static string metin = string.Empty;
 	public static string pass = string.Empty;
 	public static bool dontShowWarning = false;
@@ -122,9 +152,64 @@
 	}
 
 	public static string ToTitleCase(string stringToConvert) {
-		// "aHMET" becomes "Ahmet". An empty string is returned unchanged.
-		string comparison = stringToConvert.Length > 0 ? stringToConvert[0].ToString() : string.Empty;
-		return stringToConvert.Length > 0 ? comparison.ToUpper() + stringToConvert.Substring(1).ToLower() : stringToConvert;
+		// "aHMET" becomes "Ahmet" and "iSTANBUL" becomes "İstanbul", also on devices whose culture
+		// is not Turkish. Only the first character of the whole string is raised. An empty string
+		// is returned unchanged.
+		if (stringToConvert.Length == 0)
+			return stringToConvert;
+		return ToUpperCharTR(stringToConvert[0]).ToString() + ToLowerTR(stringToConvert.Substring(1));
+	}
+
+	/// <summary>
+	/// Upper-cases a whole string by Turkish rules, so "istanbul" becomes "İSTANBUL" and
+	/// "ılgaz" becomes "ILGAZ" whatever the device culture is.
+	/// </summary>
+	public static string ToUpperTR(string str) {
+		char[] CharArr = str.ToCharArray();
+		for(int i = 0; i < CharArr.Length; i++) {
+			CharArr[i] = ToUpperCharTR(CharArr[i]);
+		}
+		return new string(CharArr);
+	}
+	/// <summary>
+	/// Lower-cases a whole string by Turkish rules, so "IŞIK" becomes "ışık" and
+	/// "İZMİR" becomes "izmir" whatever the device culture is.
+	/// </summary>
+	public static string ToLowerTR(string str) {
+		char[] CharArr = str.ToCharArray();
+		for(int i = 0; i < CharArr.Length; i++) {
+			CharArr[i] = ToLowerCharTR(CharArr[i]);
+		}
+		return new string(CharArr);
+	}
+	/// <summary>
+	/// Raises the first letter of every word and lowers the rest by Turkish rules, so "aYŞE gül"
+	/// becomes "Ayşe Gül". Spaces and hyphens start a new word and are kept as they are.
+	/// </summary>
+	public static string ToTitleCaseWords(string str) {
+		char[] CharArr = str.ToCharArray();
+		bool wordStart = true;
+		for(int i = 0; i < CharArr.Length; i++) {
+			char C = CharArr[i];
+			if(C == ' ' || C == '-') {
+				wordStart = true;
+			}
+			else if(wordStart) {
+				CharArr[i] = ToUpperCharTR(C);
+				wordStart = false;
+			}
+			else {
+				CharArr[i] = ToLowerCharTR(C);
+			}
+		}
+		return new string(CharArr);
+	}
+	/// <summary>
+	/// Compares two strings without regard to case, using the Turkish rules above, so "IŞIK"
+	/// equals "ışık" but not "işik".
+	/// </summary>
+	public static bool EqualsTR(string a, string b) {
+		return string.Equals(ToUpperTR(a), ToUpperTR(b), StringComparison.Ordinal);
 	}
 
 	public static string ReplaceTR(string str) {
@@ -141,6 +226,15 @@
 		str = str.Replace("ö", "o");
 		str = str.Replace("ü", "u");
 		return str;
+	}
+
+	/// <summary>
+	/// Folds Turkish letters to ASCII with ReplaceTR and then upper-cases with the invariant
+	/// culture, so "Kadıköy" becomes "KADIKOY" on every device. Calling ToUpper on the result
+	/// of ReplaceTR instead turns 'i' into 'İ' where the current culture is Turkish.
+	/// </summary>
+	public static string ToSearchKey(string str) {
+		return ReplaceTR(str).ToUpperInvariant();
 	}
 
 	public static void SaveContents(string text, string newFileName) {
